Every registry export overwrites the one before it, so once settings have changed and been exported again, the earlier values are gone. An export that breaks off halfway also destroys the last good file. Please keep the previous export next to the new one, in a form that can still be imported, leave both untouched when writing fails, and have the success message say where the earlier one is.

Speichern builds one fixed path in the startup folder and opens a StreamWriter directly on it with append set to false. Opening it that way empties whatever is there before the first line goes out. So the earlier export is lost on every run, and if an exception comes while the lines are being written, the catch block reports the error but the target is already truncated. For a file whose purpose is to restore settings, the last good state is exactly what I want to keep.

The simplest answer is to copy the existing file aside and then write as today. That has a trap: if the write fails, the target is left partial, and the next export copies that partial file over the good backup. I prefer to write the new export to a temporary name in the same folder and swap it in only once the writer is closed. File.Replace does this in one call and moves the old target to a backup name, overwriting an older backup. It needs an existing target, so the first export has to use File.Move instead.

I keep a single generation. Dated names would preserve more, but they would pile up in the program folder and nothing would clear them. The backup name ends in .alt.reg, so it can still be imported like any .reg file. Both extra names are derived from the target path, which puts them in the same folder. The main file keeps its name, encoding and contents, so anything that picks it up afterwards should find what it finds today.

Suppose the folder holds an export with "Port"="3306" and the next one carries "3307". Today only the 3307 file remains. With the swap, the main file holds 3307, the .alt.reg file holds 3306, and the message gains a second line with the path of the latter. If instead the disk fills up after the third line, today the main file is left holding a fragment. Afterwards the fragment sits in the .tmp file, while the main file and the backup are as they were. The next run overwrites that leftover because append is still false. On a first export there is nothing to keep, so the message stays exactly "Export erfolgreich beendet".

One consequence is that the user now needs the right to create files in the folder even when the export file already exists. Keeping a second file demands that anyway, and a refusal lands in the existing catch with its error box. Exporting twice without changing a setting also makes the backup equal to the current file, which I accept for one generation. Tests should pin down a first export, a second with different values, a third that replaces the backup, and a failed write that leaves both existing files byte for byte the same.

@@ -167,14 +167,19 @@
 
 		private void Speichern(ArrayList Ergebnis)
         {
-            // The file sits next to the executable under a fixed name, so each export replaces the
-            // previous one.
+            // The file sits next to the executable under a fixed name. The export it replaces is
+            // kept beside it with the ending ".alt.reg", one generation back.
             string reg = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Zephirregistry.reg");
+            string alt = System.IO.Path.ChangeExtension(reg, ".alt.reg");
+            // The new export is written here first, so a failed write leaves reg and alt alone.
+            string neu = System.IO.Path.ChangeExtension(reg, ".tmp");
+            bool gesichert = false;
 
             try
             {
-                // The false argument overwrites rather than appends.
-                using (StreamWriter SW = new StreamWriter(reg, false, Encoding.Default))
+                // The false argument overwrites rather than appends, which also clears anything a
+                // failed export left behind.
+                using (StreamWriter SW = new StreamWriter(neu, false, Encoding.Default))
                 {
                     // This header line must come first for the file to be taken as a registry
                     // import file.
@@ -196,6 +201,17 @@
                     }
                     SW.Close();
                 }
+
+                // File.Replace needs an existing target, so the first export is only renamed.
+                if (System.IO.File.Exists(reg))
+                {
+                    System.IO.File.Replace(neu, reg, alt);
+                    gesichert = true;
+                }
+                else
+                {
+                    System.IO.File.Move(neu, reg);
+                }
             }
             catch (Exception ex)
             {
@@ -204,7 +220,12 @@
 				// Returning here keeps the success message from showing after a failed write.
 				return;
             }
-			MessageBox.Show("Export erfolgreich beendet");
+			string meldung = "Export erfolgreich beendet";
+			if (gesichert)
+			{
+				meldung += "\r\nDer vorige Export liegt in '" + alt + "'.";
+			}
+			MessageBox.Show(meldung);
 		}
 	}
 }
